Switching the price dynamics periods to custom mode leaves the custom dates at whatever they last held, usually the default two weeks. Someone who has picked a standard length and only wants to shift one end by a day has to enter all four dates again. The model should offer a way to go to custom mode with the research and base ranges that the standard settings give today already filled in. Those dates should be set and validated together, so no error about a half-filled state appears on the way. Plain mode switching must keep working as it does now.

The model keeps two independent sources of dates and a mode that chooses between them. The comment on the PeriodsMode setter says so directly: the mode decides which pair is returned and whether the custom errors count, and neither range is changed. That is a sound rule for a plain switch, but it also means nothing connects the two sources. A user who has found nearly the right standard range loses it on moving to custom mode.

Take Wednesday 15 May 2024 and a model fresh from its constructor. The defaults are 14 and 8 days back for the base and 7 and 1 days back for research, so the custom ranges are 1 to 7 May and 8 to 14 May. Say the standard settings resolve to a base of 6 to 12 May and research of 13 to 15 May. Assigning Custom to PeriodsMode today leaves 1 to 7 and 8 to 14 May in place, unrelated to what the user was just looking at.

With the new StartCustomFromStandard method, the same model ends in custom mode holding 6 to 12 May and 13 to 15 May. From there, changing one end is a single assignment to one custom date property. The standard length and the finished or unfinished choice are only read, so going back to standard mode gives the same standard settings as before.

A caller could try this alone by copying the four standard dates through the four custom setters. The order then matters. Starting from the defaults above, once the base has become 6 to 12 May the research range still begins on 8 May, inside the base. Validation after that step has every reason to complain, and subscribers would probably be told about an error that disappears as soon as the research start is assigned. The control subscribes to Changed and shows CustomPeriodsErrors in a label, so the flicker could reach the user.

The constructor already has this awkwardness, and its comment admits it: each setter validates against dates that are still DateTime.MinValue, the intermediate steps produce errors, and only the fourth assignment leaves a meaningful text. Nobody can be subscribed at that point, so it does no harm there. It does show that the class lacks a way to set the four dates as one unit, which is exactly what the new operation needs.

So I introduce a private SetCustomPeriods that writes the four fields and validates once, all inside one delegate handed to eventRaiser, and lists the four custom date kinds. It writes the fields and not the properties, because going through the properties would bring back the validation per date. Validation stays inside the delegate, so the error text is in step with the dates by the time the raiser is done with it.

I keep that helper private. The need I can see is starting custom mode from the standard ranges, and that deserves a named public operation. A public four-date setter would be easy to call with the arguments in the wrong order, since all of them are DateTime. If the control later wants to assign a whole range at once, opening it up is a small step.

The alternative is to make the PeriodsMode setter fill the dates whenever it goes from standard to custom. I reject that because it would overwrite dates the user typed earlier, merely because they looked at standard mode and came back. It would also break Copy, or at least make its result depend on assignment order, as Copy assigns PeriodsMode on the new instance. A separate method makes the overwrite deliberate, and I add a pointer to it in the setter's comment.

Calling the method while already in custom mode is allowed and simply refills the dates from the standard settings. I see no reason to refuse: the user may want to start over. The summary states that earlier custom dates are overwritten, also in this case, so a caller who needs to confirm first knows to do it. PeriodsMode is reported as a change kind even then, which matches the mode setter, since that one has no equality check either.

The dates come from FoodcostStandardDatePeriodsCalculator with one value of DateTime.Today held in a local. Reading today separately for each date could, around midnight, pair a base computed for one day with research computed for the next. While a range is only displayed that corrects itself on the next read, but here the values get stored. All four are also computed before anything is assigned, so if the calculator throws, the model is left as it was.

The calculator may well return an end date with a time of day; FoodcostPriceDynamicsModel takes .Date of what the model returns, which hints that way. The custom dates are meant to be whole days, so SetCustomPeriods drops the time part itself. An end of 15 May 23:59:59 is stored as 15 May, and a later comparison with a date typed by the user works on days. The stored dates also stay fixed afterwards and do not move when the day changes, which is what custom dates should do.

On notifications, StartCustomFromStandard nests the call to SetCustomPeriods inside its own Raise. Raising within a delegate is already part of how the class works, because validation assigns CustomPeriodsErrors, whose setter probably goes through the same raiser. I expect the raiser to collect nested kinds into one Changed call, though that still has to be checked. The mode is assigned first and the dates are complete before any of their kinds can be delivered, so even separate deliveries would not expose a mixture of old and new dates.

With the helper in place, the constructor and Copy should use it too. The constructor passes the same four offsets from a single today, and its comment no longer has to explain away temporary errors. Copy sets the mode and the standard settings through the initializer and then hands over all four custom dates at once. The copy still gets its error text by validating the copied dates, so a model with invalid ranges gives an equally invalid copy. Callers of either see the same final state as now.

A test should fix the constructor's defaults and an empty or blank error text, and then that StartCustomFromStandard yields custom mode with the four custom dates equal to the date parts of the four standard ones. It should run for every supported length and both standard periods, which also shows whether each standard range passes the custom validation; I believe they do, but if one did not, the error would rightly be shown. One more case should count Changed calls and check that no temporary error is reported, and another that plain assignment to PeriodsMode leaves custom dates alone. Offering the action in the control is a separate step.

@@ -6,7 +6,8 @@
  * subscribers as a set. Custom date setters drop the time part and re-run validation, which
  * rewrites the error text that IsValid reads in custom mode. GetDateFrom and GetDateTo choose the
  * standard or custom pair by the current mode, and the description methods turn the current
- * settings into localized texts.
+ * settings into localized texts. StartCustomFromStandard switches to custom mode with the custom
+ * dates filled from the current standard ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,10 @@
 			// standardPeriod keep their enum defaults.
 			standardPeriodLength = DateTimeDimension.Week;
 			// Base defaults to the seven days from 14 to 8 days ago, and research to the seven
-			// days from a week ago to yesterday. Each setter validates against whatever the other
-			// three dates hold at that moment, and unset ones are still DateTime.MinValue, so the
-			// intermediate steps produce errors; only after the fourth assignment does the error
-			// text describe the final ranges.
-			CustomBaseFrom = DateTime.Today.AddDays(-14);
-			CustomBaseTo = DateTime.Today.AddDays(-8);
-			CustomResearchFrom = DateTime.Today.AddDays(-7);
-			CustomResearchTo = DateTime.Today.AddDays(-1);
+			// days from a week ago to yesterday. All four are set together, so they are validated
+			// once as a whole and unset dates never produce an error text.
+			var today = DateTime.Today;
+			SetCustomPeriods(today.AddDays(-14), today.AddDays(-8), today.AddDays(-7), today.AddDays(-1));
 		}
 
 		public event EventHandler<EventArgs<ISet<PriceDynamicsDatePeriodsChange>>> Changed;
@@ -83,7 +80,8 @@
 		{
 			get { return periodsMode; }
 			// The mode only decides which pair GetDateFrom and GetDateTo return and whether
-			// IsValid looks at the custom errors; neither range is changed.
+			// IsValid looks at the custom errors; neither range is changed. Use
+			// StartCustomFromStandard to enter custom mode with the standard dates carried over.
 			set { eventRaiser.Raise(() => periodsMode = value, PriceDynamicsDatePeriodsChange.PeriodsMode); }
 		}
 
@@ -209,6 +207,31 @@
 			// model invalid, including the errors of a half-entered range.
 			get { return PeriodsMode == PriceDynamicsPeriodsMode.Standard || 
 						 string.IsNullOrWhiteSpace(CustomPeriodsErrors); }
+		}
+
+		/// <summary>
+		/// Switches to custom mode with the custom dates filled from the ranges that the standard
+		/// settings give today, so they can be adjusted from there. Earlier custom dates are
+		/// overwritten, also when the model is in custom mode already; the standard settings stay
+		/// as they are.
+		/// </summary>
+		public void StartCustomFromStandard()
+		{
+			// The day is read once, so the four dates belong together even if midnight passes
+			// between the calls. All of them are computed before anything is assigned.
+			var today = DateTime.Today;
+			var baseFrom = FoodcostStandardDatePeriodsCalculator.DateFrom(today, StandardPeriodLength, PriceDynamicsStandardPeriodType.Base, StandardPeriod);
+			var baseTo = FoodcostStandardDatePeriodsCalculator.DateTo(today, StandardPeriodLength, PriceDynamicsStandardPeriodType.Base, StandardPeriod);
+			var researchFrom = FoodcostStandardDatePeriodsCalculator.DateFrom(today, StandardPeriodLength, PriceDynamicsStandardPeriodType.Research, StandardPeriod);
+			var researchTo = FoodcostStandardDatePeriodsCalculator.DateTo(today, StandardPeriodLength, PriceDynamicsStandardPeriodType.Research, StandardPeriod);
+
+			eventRaiser.Raise(() =>
+			{
+				// The mode goes first, so it is already custom when the date changes are
+				// reported.
+				periodsMode = PriceDynamicsPeriodsMode.Custom;
+				SetCustomPeriods(baseFrom, baseTo, researchFrom, researchTo);
+			}, PriceDynamicsDatePeriodsChange.PeriodsMode);
 		}
 
 		public DateTime GetDateFrom(PriceDynamicsStandardPeriodType periodType)
@@ -460,22 +483,19 @@
 
 		public PriceDynamicsDatePeriodsModel Copy()
 		{
-			// Built through the public setters, so the new instance starts from constructor
-			// defaults and re-validates as each custom date is assigned. Its error text is
-			// recomputed from the copied dates rather than copied, and no Changed fires because
-			// nothing has subscribed yet.
-			return new PriceDynamicsDatePeriodsModel
+			// The new instance starts from constructor defaults and receives the custom dates in
+			// one step after the other settings. Its error text is recomputed from the copied
+			// dates rather than copied, and no Changed fires because nothing has subscribed yet.
+			var copy = new PriceDynamicsDatePeriodsModel
 			{
 				PeriodsMode = PeriodsMode,
 
 				StandardPeriodLength = StandardPeriodLength,
 				StandardPeriod = StandardPeriod,
-
-				CustomBaseFrom = CustomBaseFrom,
-				CustomBaseTo = CustomBaseTo,
-				CustomResearchFrom = CustomResearchFrom,
-				CustomResearchTo = CustomResearchTo,
 			};
+			copy.SetCustomPeriods(CustomBaseFrom, CustomBaseTo, CustomResearchFrom, CustomResearchTo);
+
+			return copy;
 		}
 
 		/// <summary>
@@ -516,5 +536,27 @@
 			// become valid.
 			CustomPeriodsErrors = periodsErrors.Join(Environment.NewLine);
 		}
+
+		/// <summary>
+		/// Sets all four custom dates in one step and validates only the finished result, so no
+		/// error text arises from a mixture of old and new dates.
+		/// </summary>
+		private void SetCustomPeriods(DateTime baseFrom, DateTime baseTo, DateTime researchFrom, DateTime researchTo)
+		{
+			eventRaiser.Raise(() =>
+			{
+				// Assigned to the fields, because each property setter would validate on its own.
+				// As in those setters, only the date part is kept.
+				customBaseFrom = baseFrom.Date;
+				customBaseTo = baseTo.Date;
+				customResearchFrom = researchFrom.Date;
+				customResearchTo = researchTo.Date;
+				ValidateCustomPeriods();
+			},
+				PriceDynamicsDatePeriodsChange.CustomBaseFrom,
+				PriceDynamicsDatePeriodsChange.CustomBaseTo,
+				PriceDynamicsDatePeriodsChange.CustomResearchFrom,
+				PriceDynamicsDatePeriodsChange.CustomResearchTo);
+		}
 	}
 }
